Raising a notification means spelling out every argument, even those that say nothing in the ordinary case. Callers pass null for an install failure's missing project id, reason or instance id, null for the error text of a clean delete, null for whichever export value does not apply, and false for a scan that was not canceled or a process the app did not terminate. Let callers leave these values out, with the same meaning as passing null or false today. Existing calls and implementations must keep working unchanged, and the comments should say which values may be omitted.

The signatures in question declare every parameter as mandatory. The comments admit that this is awkward. The one above RaiseModpackInstallationFailed says callers pass null themselves for an absent project id, reason or instance id, and the one above RaiseProcessExited says terminatedByApp has no default here although ProcessExitedEvent's constructor defaults it to false. RaiseGamesScanCompleted, RaiseModpackDeleted and RaiseExportModpackCompleted have the same shape: the last value, or the last two, only matter for some outcomes, yet have to be written each time.

The cost falls on readability and correctness at the call site. A plain install failure is raised today as RaiseModpackInstallationFailed("Disk full", null, null, null), and a reader has to count positions to learn which three things are absent. With defaults on the three trailing parameters, RaiseModpackInstallationFailed("Disk full") compiles and hands the implementation exactly the same four values. Likewise RaiseProcessExited(42, 0) becomes legal and delivers 42, 0 and false, where at present it is a compile error and the false has to be written out.

I prefer optional parameters to extra, shorter overloads. A new abstract member on an interface breaks every class that implements it, and the real implementation probably lives in another file. A default value on an existing interface parameter asks nothing of implementers: their methods still match on parameter types, whether or not they repeat the default. Parameter types, order and names all stay as they are, so a call that passes everything binds as before. Bundling the values into new argument objects would also work, but it would be far heavier than the problem deserves.

I want to be selective about which parameters become optional. The error message of a failed install stays required, because a failure without a message is hardly useful. The exitCode of RaiseProcessExited is nullable but stays required too, since a caller ought to state that the code is unknown and not forget it. In RaiseModpackDeleted only errorMessage gets a default; the reason stays mandatory because it carries the outcome. I leave RaiseModpackInstalled alone: its nullable projectId and fileId sit before the required name, so they could not take defaults without reordering, and nothing there says that a missing thumbnailUrl is ordinary.

Exports need some care. A successful export has a path but no error, and the path comes last, so the caller has to name it: RaiseExportModpackCompleted(true, exportedFilePath: path). Written positionally as RaiseExportModpackCompleted(true, path), it would compile and put the path into errorMessage. Today that two-argument call is rejected, so this is a new way to slip, and the comment on the method should warn about it. The install failure is less exposed, because its second parameter is an int? and a stray string in that place does not compile. An instance id on its own is passed there by name as well.

Two comments become false and need rewriting, namely the ones that say every argument is required and that terminatedByApp has no default. The remark that the deletion reason is already text still holds and stays. I also describe each parameter of the five methods, because which values may be omitted, and what omission means, is now part of the contract. C# takes a default from the static type of the receiver, so the shorter calls work through IAgentNotifications; code holding a concrete implementation gets them only if that class declares the defaults as well.

A test should call each of the five methods through the interface on a recording implementation, once in the short form and once with explicit null or false, and assert that the recorded values are equal. It should also raise a successful export with the path given by name and check that errorMessage arrives as null. Mock setups written as expression trees cannot omit optional arguments, so any existing ones should keep listing every argument, which remains valid.

@@ -34,30 +34,54 @@
         /// </summary>
         void RaiseGamesScanStarted(bool isComprehensive);
         void RaiseGamesScanProgress(string currentVolumeLabel, int currentVolumeIndex, int totalVolumeCount, int progress, string rootFolder, string currentFolder);
-        void RaiseGamesScanCompleted(bool isComprehensive, bool canceled);
+        /// <summary>
+        /// A scan that ran to its end can be raised without canceled, which defaults to false.
+        /// </summary>
+        /// <param name="isComprehensive">Whether the scan was a comprehensive one.</param>
+        /// <param name="canceled">Whether the scan was canceled; false when left out.</param>
+        void RaiseGamesScanCompleted(bool isComprehensive, bool canceled = false);
         void RaiseModpackDetected(string modpackId);
         void RaiseModpackChanged(string modpackId);
         void RaiseModpackLaunched(string modpackId);
         void RaiseModpackInstalled(int gameId, string operationId, string modpackId, int? projectId, int? fileId, string name, string thumbnailUrl);
         /// <summary>
-        /// Unlike ModpackInstallationFailedEvent's constructor, every argument here is required, so
-        /// callers pass null themselves for an absent project id, reason or instance id.
+        /// Only the message is required. An absent project id, reason or instance id can be left
+        /// out, which is the same as passing null for it.
         /// </summary>
-        void RaiseModpackInstallationFailed(string errorMessage, int? projectId, string errorReason, string instanceId);
+        /// <param name="errorMessage">The message that describes the failure.</param>
+        /// <param name="projectId">The project id, or null when there is none.</param>
+        /// <param name="errorReason">The reason for the failure, or null when there is none.</param>
+        /// <param name="instanceId">The instance id, or null when there is none.</param>
+        void RaiseModpackInstallationFailed(string errorMessage, int? projectId = null, string errorReason = null, string instanceId = null);
         /// <summary>
         /// The reason is already text here, while DeleteModpackCompletedEvent takes an
         /// OperationCompletionReason and converts it to a string itself.
         /// </summary>
-        void RaiseModpackDeleted(string modpackId, int projectId, string operationId, string reason, string errorMessage);
+        /// <param name="modpackId">The id of the modpack the deletion was for.</param>
+        /// <param name="projectId">The project id of that modpack.</param>
+        /// <param name="operationId">The id of the delete operation.</param>
+        /// <param name="reason">The completion reason, as text.</param>
+        /// <param name="errorMessage">The error text; null, the default, when there is no error.</param>
+        void RaiseModpackDeleted(string modpackId, int projectId, string operationId, string reason, string errorMessage = null);
         void RaiseModpackScreenshotsChanged(string instanceId);
         void RaiseNetworkStatusChanged(bool isInternetAvailable);
         void RaiseProcessOutputReceived(int id, string output, bool isError);
         /// <summary>
-        /// terminatedByApp has no default here, though ProcessExitedEvent's constructor defaults it
-        /// to false.
+        /// terminatedByApp can be left out for a process the app did not terminate; it defaults to
+        /// false, as it does in ProcessExitedEvent's constructor.
         /// </summary>
-        void RaiseProcessExited(int id, int? exitCode, bool terminatedByApp);
-        void RaiseExportModpackCompleted(bool success, string errorMessage, string exportedFilePath);
+        /// <param name="id">The id of the process.</param>
+        /// <param name="exitCode">The exit code, or null when it is not known.</param>
+        /// <param name="terminatedByApp">Whether the app terminated the process.</param>
+        void RaiseProcessExited(int id, int? exitCode, bool terminatedByApp = false);
+        /// <summary>
+        /// The value that does not apply to the outcome can be left out. To give the path without an
+        /// error message, pass exportedFilePath by name: the second position is the error message.
+        /// </summary>
+        /// <param name="success">Whether the export succeeded.</param>
+        /// <param name="errorMessage">The error text, or null when there is no error.</param>
+        /// <param name="exportedFilePath">The path of the exported file, or null when there is none.</param>
+        void RaiseExportModpackCompleted(bool success, string errorMessage = null, string exportedFilePath = null);
         void RaiseGamePrerequisitesInstallCompleted(int gameId);
     }
 }
